When two soft bin maps do not match, the only answer available is "no". That covers two very different situations: the maps describe different soft bins, which is normal, or they send the same soft bin number to different hard bins, which means the binning setup contradicts itself. Code that combines or checks bin maps should be able to tell these apart, learn whether the hard bin number, the hard bin type or both disagree, and get a readable line describing the contradiction. Existing match results must stay as they are, and nothing new should be stored with a map.

`IsMatch` folds three comparisons into one boolean: soft number, hard bin number and hard bin type. That is enough when the caller only wants to know whether two maps are equivalent, but a false result loses the reason. The reason matters here, because this class exists to say which hard bin a soft number falls into. Two maps with different soft numbers simply sit side by side. Two maps with the same soft number and different hard bins cannot both be right.

Take soft 5 mapped to hard 2 and soft 5 mapped to hard 3. The present expression finds the soft numbers equal, then the hard numbers unequal, and returns false. Now take soft 5 mapped to hard 2 and soft 6 mapped to hard 2. The first comparison fails and the result is again false. The first pair is a contradiction and the second is ordinary, yet a caller receives the same value for both. To separate them it has to repeat the comparisons itself.

I want the comparison to report its findings, with the yes-or-no questions resting on it. A flags enum, `SoftBinMapDifferences`, suits this because the hard number and the hard bin type can disagree independently or together. `GetDifferences` produces the value, `IsMatch` becomes a test for `None`, and `ConflictsWith` asks whether any hard bin difference is present. With the examples above, the first pair gives `HardNumber` and conflicts, while the second gives `SoftNumber` and does not. `IsMatch` still says false for both.

The smaller alternative is to leave `IsMatch` alone and write a conflict check beside it with its own comparisons. That puts the definition of "same hard bin" in two places, and a later change to one could leave a pair that neither matches nor conflicts despite sharing a soft number. With one comparison underneath, maps with equal soft numbers always either match or conflict, never both and never neither. A plain boolean for the conflict would also hide whether the number or the type is at fault, and those are different mistakes to correct.

When the soft numbers differ, `GetDifferences` returns `SoftNumber` at once and does not look at the hard bins. Part of the reason is meaning: where a different soft bin falls says nothing about this one. The other part is compatibility. The present `&&` chain stops at unequal soft numbers, so a map whose `HardBin` is null can be compared with a differently numbered one without an exception. Collecting every difference regardless would make that case throw. The enum's summary has to say that the hard bin values appear only for equal soft numbers, so nobody reads `SoftNumber` alone as proof that the hard bins agree.

The existing comment says `IsMatch` throws if either `HardBin` is null, which is too broad given that short circuit. It throws only once the soft numbers are equal. I keep the behaviour and correct the wording, and state the condition on `GetDifferences`, where the hard bins are now read. The one small shift is that the type is compared even when the hard numbers already differ. Both hard bins have been dereferenced by then, so this opens no new null case, and it is what allows both flags to be reported together.

Names stay out of the comparison. The header comment describes matching as ignoring names, Guid and colour, and a rename does not change where a soft number falls. Callers that care about names have their own check: `SiteTestInfo` compares the soft bin name in its own `IsMatch`. Special bins follow the same rule. `ReadCommand` builds a map with soft number 0xFFFF and hard number 0xFFFF, and another map with those numbers and the same type matches it whatever its name. If the other map's hard number were 7, the pair would conflict.

For the readable line, `DescribeConflict` gives the soft number, the differences and both maps in their existing `ToString` form, so the two soft names appear too. I include the differences explicitly because I have not checked that the hard bin's own text shows its type, and two maps differing only in type could otherwise look identical. For soft 5 to hard 2 against soft 5 to hard 3, the text starts "Soft bin 5 maps to different hard bins (HardNumber):". Without a conflict it returns an empty string. The `ToString` format itself does not change.

The class carries `[Storable]`, which probably means its properties are persisted. So I add no property: the new answers are methods, the mask and message format are private constants, and the enum sits beside the class. Nothing needs to be saved, and existing data should load as before. The summary on `Number` gains the rule that one number should lead to one hard bin, since that is what the conflict check relies on.

Tests should cover the equal pair, different soft numbers, a hard number difference, a type difference and both at once, checking `GetDifferences`, `IsMatch` and `ConflictsWith` together. One case should compare different soft numbers with a null `HardBin` and expect `SoftNumber` without an exception, and its twin with equal soft numbers should still throw. Another should give matching maps different names and expect no conflict and an empty description.

@@ -1,12 +1,25 @@
 /*
  * Maps a soft bin number to the hard bin it falls into. IsMatch compares two maps only by soft
- * number, hard number and hard bin type, ignoring names, Guid and colour. The three-argument
+ * number, hard number and hard bin type, ignoring names, Guid and colour. ConflictsWith finds
+ * maps that send the same soft number to different hard bins. The three-argument
  * constructor keeps the caller's HardBinInfo reference, while CopyFrom and UpdateFrom replace
  * HardBin with a copy from HardBin.Copy.
  */
 using System;
 
 namespace Ixvotor.Core.Model.BinMap {
+    /// <summary>
+    /// What differs between two soft bin maps. The hard bin values are reported only when the
+    /// soft numbers are equal.
+    /// </summary>
+    [Flags]
+    public enum SoftBinMapDifferences {
+        None = 0,
+        SoftNumber = 1,
+        HardNumber = 2,
+        HardBinType = 4
+    }
+
     [Storable]
     public class SoftBinMapInfo : ICopiable<SoftBinMapInfo> {
         #region Constants
@@ -20,6 +33,11 @@
         internal const string DEFAULT_FAIL_BIN_NAME = "DEFAULT_SOFT_FAIL_BIN";
         internal const ushort DEFAULT_FAIL_BIN_NUMBER = 0;
 
+        private const SoftBinMapDifferences HARD_BIN_DIFFERENCES =
+            SoftBinMapDifferences.HardNumber | SoftBinMapDifferences.HardBinType;
+
+        private const string CONFLICT_FORMAT = "Soft bin {0} maps to different hard bins ({1}): [{2}] and [{3}]";
+
         #endregion Constants
 
         #region Properties
@@ -28,6 +46,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The soft bin number. Maps that share it should also share their hard bin, see ConflictsWith.
+        /// </summary>
         public ushort Number { get; set; }
 
         public HardBinInfo HardBin { get; set; }
@@ -51,8 +72,31 @@
 
         public bool IsMatch(SoftBinMapInfo second) {
             // For example, soft 5 mapped to hard 2 matches another soft 5 mapped to hard 2 of the
-            // same BinType, even with different names. It throws if either HardBin is null.
-            return Number == second.Number && HardBin.Number == second.HardBin.Number && HardBin.BinType == second.HardBin.BinType;
+            // same BinType, even with different names.
+            return GetDifferences(second) == SoftBinMapDifferences.None;
+        }
+
+        public SoftBinMapDifferences GetDifferences(SoftBinMapInfo second) {
+            // Where a different soft bin falls says nothing about this one, so stop here.
+            if (Number != second.Number) {
+                return SoftBinMapDifferences.SoftNumber;
+            }
+
+            // With equal soft numbers, this throws if either HardBin is null.
+            var differences = SoftBinMapDifferences.None;
+            if (HardBin.Number != second.HardBin.Number) {
+                differences |= SoftBinMapDifferences.HardNumber;
+            }
+            if (HardBin.BinType != second.HardBin.BinType) {
+                differences |= SoftBinMapDifferences.HardBinType;
+            }
+            return differences;
+        }
+
+        public bool ConflictsWith(SoftBinMapInfo second) {
+            // For example, soft 5 mapped to hard 2 conflicts with soft 5 mapped to hard 3, but not
+            // with soft 6 mapped to hard 3.
+            return (GetDifferences(second) & HARD_BIN_DIFFERENCES) != SoftBinMapDifferences.None;
         }
 
         #region Update Methods
@@ -91,5 +135,15 @@
         public override string ToString() {
             return string.Format("Soft Bin: {0}, Number: {1}=>{2}", Name, Number, HardBin);
         }
+
+        /// <summary>
+        /// Describes the conflict with the second map, or returns an empty string if there is none.
+        /// </summary>
+        public string DescribeConflict(SoftBinMapInfo second) {
+            if (!ConflictsWith(second)) {
+                return string.Empty;
+            }
+            return string.Format(CONFLICT_FORMAT, Number, GetDifferences(second), this, second);
+        }
     }
 }
